Make being lifted look and behave like one continuous motion. Today a picked-up actor jumps to its thrower's position on the first tick of the lift, ignores the thrower's facing and its ledge, mount, hover and jump height until it is held, then snaps to them. It should travel smoothly from where it is to the held pose in the same 0.4 seconds. A lift that is cut short should never leave heft height behind: the actor keeps its current height, and if the thrower vanishes it is knocked down from there, in either phase, including any jump height it shares.

The pickup phase does only half of the carrying job. On each tick it writes the thrower's position straight into `owner.transform.position` and raises the heft offset by elapsed time. The vertical part is therefore gradual and the horizontal part is not: an actor grabbed from a unit away is on top of the thrower after one tick, then rises for the remainder of the 0.4 seconds.

The second gap is everything the holding phase copies and the pickup phase does not. `Hefted_Holding` copies the jump, ledge, mount and hover offsets and flips the sprite against the thrower's forward direction. `Hefted_Pickup` touches none of these. If the thrower stands on a ledge, is mounted, or the victim was caught in the air, the mismatch persists for the whole lift and is corrected in a single tick once the held state starts executing.

The third problem is how a lift ends early. When the thrower disappears during pickup, the code calls `RevertToDefaultState` and returns, and the pickup `Exit` only fires the hefted event. Nothing in that path clears the heft offset, so the actor is left with whatever height it had gained. The same `Exit` would run if something else pulled the actor out of the lift, probably a hit or an early throw, and the same height would stay behind.

The holding phase does settle its offsets, but in two ways that disagree. Its `Exit` sets jump to jump plus heft, which preserves the visible height. The branch for a missing thrower sets jump to heft alone, which discards the jump height just copied from the thrower. An actor held by someone who vanishes in mid-jump therefore drops by that jump height before the knockdown even begins. `Exit` also skips the transfer whenever the thrower is gone, yet still clears the heft offset, so a release from outside at that moment loses the height too.

These are all one question: who is responsible for the actor's height, and when it is handed on. I want a small abstract base for the two phases that holds the list of offsets taken from the thrower, the single way to release the heft height, and the drop used when the thrower is gone. Copying the holding code into the pickup class would be shorter today, but the two release variants already show how such copies drift apart.

The release needs to know whether it still has anything to do. Leaving pickup normally is not a release: the held phase needs the heft offset to survive. A flag, `ownsHeft`, covers this. Each phase sets it on entering, `ReleaseHeft` clears it as it folds the height, and pickup clears it just before changing to `HeftedState.Held`. The flag also stops a drop from folding twice, since `DropFromThrower` releases before it changes state and `Exit` asks again afterwards. I prefer that to testing `lastThrower`, because the thrower's existence says nothing about whether the height has been settled.

For the motion itself, I record the actor's position and its four carried offsets when pickup begins, then interpolate from those to the thrower's current values. Reading the thrower's side anew on every tick matters because the thrower may move during the lift, and the path should end where the thrower is rather than where it was. Interpolating from the actor's current position each tick would also look smooth, but the curve would depend on the tick length and would not reliably arrive in 0.4 seconds.

Take a tick of 0.02 seconds, an actor at x 0 with zero offsets, and a stationary thrower at x 1 with a ledge offset of 1 and a heft height of 2. On the first lifting tick the timer goes to 0.38, so progress is 0.05. The present lines put the actor at x 1 with heft 0.1 and ledge still 0. The new lines put it at x 0.05 with heft 0.1 and ledge 0.05. With 0.3 seconds left, progress is 0.25: x goes from 1 today to 0.25, ledge from 0 to 0.25, and heft is 0.5 in both cases.

The end of the lift changes slightly as well. Today the remaining time is floored at 0.001, so progress stops at 0.9975 and the heft in this example peaks at 1.995. `Mathf.InverseLerp` already clamps its result, so a timer that has fallen to zero or below gives exactly 1 without the floor. The last lifting tick then lands on the full pose, and the held phase has nothing to correct. I keep the existing order of checking the timer first and changing state on the following tick, so the length of the lift does not shift.

The cut-short cases have clear numbers too. If the thrower vanishes with heft at 0.5 and the actor's jump offset at 0, the present code goes back to the default state with heft still 0.5. The new code sets jump to 0.5, clears heft and knocks the actor down. If the thrower vanishes while holding, with a copied jump of 1.5 and heft of 2, the present code starts the knockdown from a jump offset of 2; the new code starts it from 3.5, which is where the actor was.

Choosing the knockdown during pickup is a deliberate change of behaviour, because the existing comment says that branch avoids one. I considered keeping the return to default and merely clearing the heft offset, but that would drop a half-lifted actor to the ground in one tick. The knockdown is already how a held actor comes down from a height, so using it in both phases gives one rule. It also applies when the thrower is lost on the very first tick, which is acceptable for an actor that has just been grabbed.

Some assumptions rest on code in `Actor`. `AddOffset` has to replace the stored value rather than accumulate, which the present per-tick heft call already depends on. `GetYOffset` should return zero for an offset that was never set; that is probably so, given that `CopyOffset` is called whatever the thrower is doing, but it should be checked. A release leaves the ledge, mount and hover offsets in place, as the holding phase does now, and during pickup those can be partial values; whatever refreshes them after a normal release probably covers this as well.

The outside contract stays put. `Actor` registers the state with `new State_Hefted(this)` under `ActionType.Hefted`, and neither that constructor nor its meaning changes. The hefted event still fires true on entering each phase and false on leaving it, including the false and true pair at the handover. Listeners may already tolerate or rely on that pair, so I leave it alone.

A test should pin the path first: partway through a lift, position, each carried offset and heft sit at the same fraction between start and thrower, including when the thrower moves, and all are complete when the held phase begins. Next come the endings. Losing the thrower during pickup leaves heft at zero, jump at the combined height and the actor knocked down; losing it while held in mid-jump keeps both heights. Leaving either phase from outside folds the height exactly once, and the normal handover does not fold it at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the lifted actor through a nested state machine that starts at PickedUp and moves to Held.
- * PickedUp pins the actor to its lastThrower and raises its heft offset from 0 toward the
- * thrower's heft height over 0.4 seconds. Held keeps it on the thrower, copies the thrower's
- * vertical offsets and eases the heft offset toward the heft height. If lastThrower goes missing,
- * the actor reverts to default during pickup, or is knocked down from its held height once held.
+ * PickedUp moves the actor from where it was grabbed onto its lastThrower over 0.4 seconds,
+ * blending its vertical offsets into the thrower's and raising its heft offset from 0 to the
+ * thrower's heft height. Held keeps it on the thrower, copies the thrower's vertical offsets and
+ * eases the heft offset toward the heft height. Leaving either phase early keeps the actor's
+ * height; if lastThrower goes missing, the actor is knocked down from that height.
  */
 using Common;
 using UnityEngine;
@@ -49,10 +50,41 @@
         public override bool IsMoveBusy => true;
     }
 
+    // Shared by both phases: the offsets taken from the thrower and the way the actor comes loose.
+    internal abstract class Hefted_Carried : State<HeftedState, Actor>
+    {
+        protected static readonly OffsetType[] CARRIED_OFFSETS = { OffsetType.Jump, OffsetType.Ledge, OffsetType.Mount, OffsetType.Hover };
+
+        // True while this phase has to settle the heft offset on its way out.
+        protected bool ownsHeft;
+
+        // Folds the heft height into the jump offset so the actor keeps its height. Does nothing
+        // if the phase has already released the actor or passed it on.
+        protected void ReleaseHeft(Actor owner)
+        {
+            if (!ownsHeft)
+                return;
+
+            ownsHeft = false;
+            owner.AddOffset(OffsetType.Jump, owner.GetYOffset(OffsetType.Jump) + owner.GetYOffset(OffsetType.Heft));
+            owner.ClearOffset(OffsetType.Heft);
+        }
+
+        // For a thrower that has gone missing. The release comes first, so the knockdown starts
+        // from the height at which the actor was carried.
+        protected void DropFromThrower(Actor owner)
+        {
+            ReleaseHeft(owner);
+            owner.ChangeState(ActionType.KnockedDown);
+        }
+    }
+
     // not called ThrowState_Windup because it is not just a windup state.
-    internal class Hefted_Pickup : State<HeftedState, Actor>
+    internal class Hefted_Pickup : Hefted_Carried
     {
         float attackTimer;
+        Vector3 startPosition;
+        readonly float[] startOffsets = new float[CARRIED_OFFSETS.Length];
         private const float ENEMY_HEFT_DURATION = 0.4f;
 
         public Hefted_Pickup() { }
@@ -62,42 +94,59 @@
             owner.FireOnHeftedEvent(true);
             owner.UpdateJumpVelocity(0);
             attackTimer = ENEMY_HEFT_DURATION;
+            ownsHeft = true;
+
+            // The lift starts from wherever the actor is when it is grabbed.
+            startPosition = owner.transform.position;
+            for (int i = 0; i < CARRIED_OFFSETS.Length; i++)
+                startOffsets[i] = owner.GetYOffset(CARRIED_OFFSETS[i]);
 
             owner.Indisposed();
         }
 
         public override void Execute(Actor owner, float deltaTime)
         {
-            // Losing the thrower during pickup returns the actor to its default state without a
-            // knockdown.
+            // Losing the thrower during pickup drops the actor from the height gained so far.
             if (!owner.lastThrower)
             {
-                owner.RevertToDefaultState();
+                DropFromThrower(owner);
                 return;
             }
             
             if (attackTimer <= 0)
             {
+                // Held carries on from the current heft offset, so Exit must not fold it away.
+                ownsHeft = false;
                 fsm.ChangeState(HeftedState.Held);
             }
             else
             {
                 attackTimer -= deltaTime;
-                owner.transform.position = owner.lastThrower.transform.position;
+
                 // InverseLerp from 0.4 down to 0 turns the remaining time into progress. For
-                // example, 0.3 left gives 0.25, so the offset is a quarter of the heft height. The
-                // 0.001 floor caps progress at 0.9975.
-                owner.AddOffset(OffsetType.Heft, Mathf.Lerp(0, owner.lastThrower.GetHeftHeight(), Mathf.InverseLerp(ENEMY_HEFT_DURATION, 0, Mathf.Max(0.001f, attackTimer)))); //lerp ease in from 0
+                // example, 0.3 left gives 0.25, so the actor is a quarter of the way to the held
+                // pose. The result is clamped, so a timer at or below 0 gives exactly 1.
+                float progress = Mathf.InverseLerp(ENEMY_HEFT_DURATION, 0, attackTimer);
+                var thrower = owner.lastThrower;
+
+                owner.transform.position = Vector3.Lerp(startPosition, thrower.transform.position, progress);
+                owner.UpdateSpriteFlip(-thrower.ForwardDirMultiplier);
+
+                for (int i = 0; i < CARRIED_OFFSETS.Length; i++)
+                    owner.AddOffset(CARRIED_OFFSETS[i], Mathf.Lerp(startOffsets[i], thrower.GetYOffset(CARRIED_OFFSETS[i]), progress));
+
+                owner.AddOffset(OffsetType.Heft, Mathf.Lerp(0, thrower.GetHeftHeight(), progress));
             }
         }
 
         public override void Exit(Actor owner)
         {
+            ReleaseHeft(owner);
             owner.FireOnHeftedEvent(false);
         }
     }
 
-    internal class Hefted_Holding : State<HeftedState, Actor>
+    internal class Hefted_Holding : Hefted_Carried
     {
         const float LERP_SPEED = 2f;
 
@@ -105,6 +154,7 @@
 
         public override void Enter(Actor owner)
         {
+            ownsHeft = true;
             owner.FireOnHeftedEvent(true);
         }
 
@@ -112,23 +162,15 @@
         {
             if (!owner.lastThrower)
             {
-                // The current heft height moves into the jump offset before the heft offset is
-                // cleared, so the knockdown starts from the height at which the actor was held.
-                owner.AddOffset(OffsetType.Jump, owner.GetYOffset(OffsetType.Heft));
-                owner.ClearOffset(OffsetType.Heft);
-
-                owner.ChangeState(ActionType.KnockedDown);
-
+                DropFromThrower(owner);
                 return;
             }
 
             owner.transform.position = owner.lastThrower.transform.position;
 
             //copy held offsets of thrower
-            owner.CopyOffset(OffsetType.Jump, owner.lastThrower);
-            owner.CopyOffset(OffsetType.Ledge, owner.lastThrower);
-            owner.CopyOffset(OffsetType.Mount, owner.lastThrower);
-            owner.CopyOffset(OffsetType.Hover, owner.lastThrower);
+            foreach (OffsetType offset in CARRIED_OFFSETS)
+                owner.CopyOffset(offset, owner.lastThrower);
 
             owner.UpdateSpriteFlip(-owner.lastThrower.ForwardDirMultiplier);
 
@@ -140,14 +182,8 @@
 
         public override void Exit(Actor owner)
         {
-            // On release, the heft height is folded into the jump offset so the actor keeps its
-            // height. If the thrower is gone, the transfer is skipped here; when that is detected
-            // in Execute, Execute has already done it.
-            if (owner.lastThrower)
-                owner.AddOffset(OffsetType.Jump, owner.GetYOffset(OffsetType.Jump) + owner.GetYOffset(OffsetType.Heft));
-
-            owner.ClearOffset(OffsetType.Heft);
-
+            // Does nothing if Execute has already dropped the actor.
+            ReleaseHeft(owner);
             owner.FireOnHeftedEvent(false);
         }
     }
